The package-folder checks only prove that two broken folders are refused: one holding a second ini, and one whose device image has been emptied. Nothing shows that an untouched package is accepted, so a check that refuses everything would still pass. Two other broken shapes are also untested: a folder with no ini at all, and a package whose named device image has been deleted rather than emptied. Add these cases so the tests show that the folder checks accept a good package and refuse each way a package can be incomplete.

Today the folder test builds two packages with Host.Package("Mini8", "2.05") and then breaks each one. The first gets an extra other.ini, and the test asserts that ExtractIniFileUpgradeData returns null. The second has device.bin overwritten with an empty string, and the test asserts that VerifyUnPackedFiles returns false for it. Both assertions are negative. If extraction always returned null, or verification always returned false, the test would still pass. It pins down refusal but not the difference between a good package and a bad one.

The most useful addition is a control case. A third package comes from the same Host.Package call and is left alone. Its ini should extract to a non-null IniFileAvailableUpgradeData, and VerifyUnPackedFiles on that folder and that data should return true. The emptied-image case already relies on extraction succeeding for a folder written by Host.Package, because it passes the extraction result straight into verification. So asserting that an untouched package extracts and verifies matches what the file already assumes. It just makes that assumption explicit.

Next, the comment on the two-ini case says a second ini "leaves extraction with no single ini, and it returns null". Having no ini at all is the other way not to have a single ini, and it is not exercised. Host.Folder() already appears in the file as a source of a fresh folder path, and it is probably empty when returned. Extraction on it should therefore also give null. I put this in its own small fact rather than folding it into the existing test. It needs no package, and a failure there should point straight at the empty-folder rule.

Third, the emptied-image case checks a zero-length device.bin. A file that is missing entirely is a different condition. The code may look up the file's size or open it, and a missing path can behave differently from a present but empty one, possibly throwing instead of returning false. I build another package, delete device.bin with File.Delete, extract the ini, and assert that verification returns false. System.IO is already imported, so no new import is needed.

I considered turning the two image faults into a theory driven by an inline flag. I rejected that because the existing test also carries the two-ini assertion, and splitting it would loosen how the current checks are grouped. Separate facts keep every existing assertion exactly where it is, which respects the rule of dropping nothing, and they give each new shape a name that says what broke.

There is one edge case I avoid asserting. I do not claim that extraction of the missing-image package returns non-null. Extraction may or may not check that the named images exist, and the test should not guess. Verification is the step whose job is to refuse missing images, so the assertion is on VerifyUnPackedFiles returning false. I also touch only device.bin, because that is the one image name the current comments confirm the ini names. Whether Host.Package writes firmware.bin as well still has to be checked before relying on it.

Here is how an input turns out under the present lines and the new ones. A folder straight from Host.Package("Mini8", "2.05") is never passed directly to the folder checks today, so any verification result would go unnoticed. With the control, it must give a non-null ini record and true from VerifyUnPackedFiles. The same package with device.bin deleted is untested today. It must now give false from verification, just as the emptied file does. An empty Host.Folder() path must give null from ExtractIniFileUpgradeData.

Finally, the header comment lists "the checks on a package folder" among what the file exercises. I extend that phrase to say that an intact package now serves as a control, so the description stays true. The plugin, the compatibility and HttpManager tests are untouched.

@@ -1,6 +1,7 @@
 /*
  * Exercises the upgrade rules class by class: version formatting, the upgrade steps chosen from
- * the package and device versions, the compatibility check, the checks on a package folder, the
+ * the package and device versions, the compatibility check, the checks on a package folder
+ * (with an intact package as the control for each broken one), the
  * plugin's early refusals, and how HttpManager tells a garbled status reply from no reply. The
  * last test starts its own one-shot TCP listener to answer as the device's web server.
  */
@@ -74,6 +75,9 @@
         public void PackageFolderMustHoldOneIniAndTheImagesItNames()
         {
             UnPackAndVerifyUpgrades unPackAndVerifyUpgrades = new UnPackAndVerifyUpgrades();
+            // An untouched package is the control: one ini naming images that are all present, so
+            // it extracts and verifies.
+            string intact = Host.Package("Mini8", "2.05");
             string twoInis = Host.Package("Mini8", "2.05");
             // A second ini beside the one Package writes leaves extraction with no single ini, and
             // it returns null.
@@ -83,8 +87,34 @@
             // the unpacked files fails.
             File.WriteAllText(Path.Combine(emptyImage, "device.bin"), "");
 
+            IniFileAvailableUpgradeData intactData = unPackAndVerifyUpgrades.ExtractIniFileUpgradeData(intact);
+            Assert.NotNull(intactData);
+            Assert.True(unPackAndVerifyUpgrades.VerifyUnPackedFiles(intact, intactData));
             Assert.Null(unPackAndVerifyUpgrades.ExtractIniFileUpgradeData(twoInis));
             Assert.False(unPackAndVerifyUpgrades.VerifyUnPackedFiles(emptyImage, unPackAndVerifyUpgrades.ExtractIniFileUpgradeData(emptyImage)));
+        }
+
+        [Fact]
+        public void FolderWithNoIniGivesNoUpgradeData()
+        {
+            UnPackAndVerifyUpgrades unPackAndVerifyUpgrades = new UnPackAndVerifyUpgrades();
+
+            // A fresh folder holds no ini at all, the other way to have no single ini, so
+            // extraction returns null here as well.
+            Assert.Null(unPackAndVerifyUpgrades.ExtractIniFileUpgradeData(Host.Folder()));
+        }
+
+        [Fact]
+        public void MissingImageFailsVerification()
+        {
+            UnPackAndVerifyUpgrades unPackAndVerifyUpgrades = new UnPackAndVerifyUpgrades();
+            string missingImage = Host.Package("Mini8", "2.05");
+            // The ini still names device.bin, but the file is deleted rather than emptied, so
+            // verifying the unpacked files must fail just as it does for an empty image.
+            File.Delete(Path.Combine(missingImage, "device.bin"));
+
+            IniFileAvailableUpgradeData missingImageData = unPackAndVerifyUpgrades.ExtractIniFileUpgradeData(missingImage);
+            Assert.False(unPackAndVerifyUpgrades.VerifyUnPackedFiles(missingImage, missingImageData));
         }
 
         [Fact]
